Signing in through Google Play can leave the caller with no answer at all. If the server auth code cannot be fetched after a successful Google Play sign-in, the login simply fails, even though the Android device-id fallback exists for exactly this case. If the device id cannot be linked after a successful PlayFab login, neither the result callback nor the error callback ever runs, so the game waits forever.

Every Google Play login should end in exactly one result or one error. Any failure before the PlayFab login completes should take the device-id fallback. A failed device-id link should not withhold the login the player already has.

Login chains three asynchronous steps before it reports anything. First it authenticates with Google Play. Then it fetches a server auth code. Then it logs in to PlayFab with that code, and after that it links the Android device id to the new account. A Google Play failure and a PlayFab login failure both go to OnGooglePlayAuthenticationFail. That method logs in through the device-id extension instead, either by making it active and calling account.Login, or by calling its Login directly, depending on the PlayerPrefs flag.

The auth-code step is the odd one out. OnGooglePlayAuthenticationSuccess hands the caller's raw onError to GetServerAuthCode, and the comment above that call says so plainly: a failure there goes straight to onError without any fallback. Take a device where Google Play sign-in works but the auth code request comes back with some status code. Today the caller gets a PlayFabError with code 1074 and the status as its message, and the player is not logged in at all. The same device would have been logged in with its device id if the failure had happened one step earlier or one step later. Nothing in this method justifies that difference, so I want the auth-code failure to take the same fallback path as the other two.

The second gap is the link after a successful PlayFab login. The success wrapper calls LinkAccount(true, () => onResult(result), null) on the AndroidDeviceIdPlatformAccount extension. The only route to onResult is that link's success callback, and the error callback is null. If the link fails, the device-id extension either skips the null callback or throws trying to call it. Either way the Google Play LoginResult that PlayFab already returned never reaches the caller. The player is signed in to PlayFab, but the game is never told. Linking the device id is a convenience, so it should not block the login. I want a failed link to be logged and the result delivered anyway.

I could patch both spots in place by swapping one callback here and adding a lambda there. That leaves a flow where onResult and onError are threaded by hand through four methods, and nothing says how many times either may fire. Once the auth-code failure also falls back, there are three entry points into the fallback. I would like the rule "one Login call, one answer, at most one fallback" to live in one place. So I am introducing a small private nested class for a single login attempt. It holds the caller's two callbacks. It exposes Succeed and Fail, which mark the attempt finished and forward to the caller only the first time. It also exposes BeginFallback, which returns true only for the first failure of an attempt that has not finished yet. The class is private, so nothing outside the file changes shape.

Login now creates one attempt and passes it to both Google Play callbacks. OnGooglePlayAuthenticationSuccess and OnGooglePlayAuthenticationFail take the attempt instead of the pair of actions. Both are private, so no other code is affected. The public signatures of Login, LinkAccount, UnlinkAccount and InitPlatform stay exactly as they are. That matters because other code reads GooglePlay from this extension for achievements and looks the extension up by type for the link-account view.

In OnGooglePlayAuthenticationSuccess, the PlayFab error wrapper already routes into the fallback. I reuse that same wrapper as the error callback for GetServerAuthCode. The 1074 error that GetServerAuthCode builds then flows into OnGooglePlayAuthenticationFail with its ErrorMessage, which is the status code text or the Google Play message. The fallback's Info log shows that text just as it shows a PlayFab error message today. GetServerAuthCode itself is unchanged, including its comment. The success wrapper now calls a new private helper that performs the device-id link. The PlayerPrefs reset at the end of the method stays where it is.

The helper links with force set to true, as before. Its success callback calls attempt.Succeed(result). Its error callback logs the failure at Info, with the extension's type name and the error message, then also calls attempt.Succeed(result). I check the error for null before reading ErrorMessage, because the link implementation is not mine. A plain log plus the result seems right here. Reporting the link failure as a login error would throw away a valid PlayFab session. Falling back to a device-id login at this point would sign the player in to a possibly different account.

OnGooglePlayAuthenticationFail begins by asking the attempt to begin the fallback. If that is refused, the attempt has already fallen back or already answered. The method then logs at Debug and returns, without touching the active extension or the PlayerPrefs flag. Otherwise it behaves exactly as now. It logs the same Info message. It reads the flag with a default of 1 and either switches the active extension and calls account.Login, or calls the device-id extension's Login directly. Afterwards it clears the flag to 0. The only difference is that the callbacks it passes are the attempt's Succeed and Fail rather than the caller's own. The caller still receives whatever the device-id login reports.

The interplay with the flag needs care for the auth-code case. OnGooglePlayAuthenticationSuccess sets the flag to 0 right after starting the auth-code request. If that request fails asynchronously, which is probably the normal case, the fallback finds 0 and takes the direct branch without changing the active extension. That is the same behaviour a PlayFab login failure gets today, because the flag is reset by the same line before either failure arrives. If the failure were reported synchronously inside the call, the flag would still be 1 and the fallback would switch the active extension. That is the first-time behaviour. I am not changing this ordering, because the existing comment presents the reset as deliberate once Google Play itself has worked.

Here is a concrete trace on a device whose flag was never stored. Google Play sign-in succeeds, and the auth-code request fails with some status S. Today onError receives a PlayFabError with code 1074 and message S, and no login happens. With the new lines, the Info log reads "Login failed [S], falling back to" followed by the device-id extension's full name. Then, assuming the failure arrives asynchronously, the device-id extension logs in directly, and its LoginResult reaches onResult.

A second trace covers the link. PlayFab login with Google succeeds and returns result R, and the device-id link then fails with message M. Today nothing is ever delivered. With the new lines, one Info line mentions M and onResult receives R.

There are a few edge cases. A late or duplicated callback from any step after the attempt has answered is swallowed by Succeed and Fail. A second failure after the fallback has started, which cannot happen in the present sequence but could with a misbehaving wrapper, no longer starts a second device-id login or flips the active extension again. I do not add null checks on the caller's callbacks: onResult was always invoked unconditionally, and onError was always passed through as given, so callers see the same contract. The file header describes the login sequence, and it needs a sentence on which failures fall back and on the link failure being non-fatal. The comment above the GetServerAuthCode call in the success handler becomes false and has to be reworded.

A test should pin down several things. An auth-code failure after Google Play success leads to exactly one device-id Login call and no direct onError. A device-id link failure after PlayFab success calls onResult once with the PlayFab result. A link success still calls onResult once. A Google Play failure on a fresh flag still switches the active extension and leaves the flag at 0. Feeding a second failure into the same attempt starts no second fallback.

@@ -4,8 +4,10 @@
  * InitPlatform must run first, because it stores the account, logger and PlayFab wrapper and
  * creates the GooglePlay wrapper that every other method uses. Login authenticates with Google
  * Play, fetches a server auth code, logs in to PlayFab with that code and then links the device id
- * to the resulting account. A PlayerPrefs flag decides whether a fallback also switches the active
- * extension.
+ * to the resulting account. A failure in any of the first three steps falls back to the device-id
+ * login; a failed device-id link is only logged and the Google Play login result is still
+ * delivered. Each Login call answers exactly once, with one result or one error. A PlayerPrefs flag
+ * decides whether a fallback also switches the active extension.
  */
 using System;
 
@@ -77,46 +79,55 @@
         }
 
         public void Login(Action<LoginResult> onResult, Action<PlayFabError> onError) {
+            // Every path below finishes through this attempt, so the caller hears back exactly once.
+            LoginAttempt attempt = new LoginAttempt(onResult, onError);
             GooglePlay.Authenticate(
-                () => OnGooglePlayAuthenticationSuccess(onResult, onError),
-                errorMessage => OnGooglePlayAuthenticationFail(errorMessage, onResult, onError));
-        }
-
-        private void OnGooglePlayAuthenticationSuccess(Action<LoginResult> onResult, Action<PlayFabError> onError) {
+                () => OnGooglePlayAuthenticationSuccess(attempt),
+                errorMessage => OnGooglePlayAuthenticationFail(errorMessage, attempt));
+        }
+
+        private void OnGooglePlayAuthenticationSuccess(LoginAttempt attempt) {
             logger.Debug("Google Play login successful, getting server auth code...");
             // Get server auth code in order to login with playfab
             Action<LoginResult> successWrapper = result => {
                 logger.Debug("Google Play PlayFab authentication successful.");
                 // Successfully logged in with PlayFab using Google Play, attempt linking loginResult.PlayFabId (new user) with current platform
-                account.GetExtension<AndroidDeviceIdPlatformAccount>().LinkAccount(true, () => onResult(result), null);
+                LinkDeviceIdAfterLogin(result, attempt);
             };
             
             // A PlayFab login failure takes the same device-id fallback as a Google Play failure.
             Action<PlayFabError> errorWrapper = error => {
-                OnGooglePlayAuthenticationFail(error.ErrorMessage, onResult, onError);
+                OnGooglePlayAuthenticationFail(error.ErrorMessage, attempt);
             };
             
-            // A failure to get the auth code goes straight to onError without any fallback.
+            // A failure to get the auth code takes the same device-id fallback as well.
             GetServerAuthCode(authCode => {
                 logger.Trace("Received server auth code, authenticating with PlayFab...");
                 playFab.LoginWithGoogleAccount(authCode, successWrapper, errorWrapper);
-            }, onError);
+            }, errorWrapper);
 
             // Reset the fall back to android device id setting.
             PlayerPrefs.SetInt(PLAYER_PREF_KEY, 0);
         }
 
-        private void OnGooglePlayAuthenticationFail(string errorMessage, Action<LoginResult> onResult, Action<PlayFabError> onError) {
+        private void OnGooglePlayAuthenticationFail(string errorMessage, LoginAttempt attempt) {
+            // Only the first failure of an attempt starts the fallback; a failure arriving after
+            // the attempt has already fallen back or answered is only logged.
+            if (!attempt.BeginFallback()) {
+                logger.Debug(string.Format("Ignoring Google Play login failure [{0}], the login already fell back or finished.", errorMessage));
+                return;
+            }
+
             logger.Info("Login failed [{0}], falling back to [{1}]", errorMessage, typeof(AndroidDeviceIdPlatformAccount).FullName);
             // A failure while the flag is still 1 makes the device-id extension active and logs in
             // through the account; later failures call that extension's Login directly and leave
             // the active extension unchanged.
             if (PlayerPrefs.GetInt(PLAYER_PREF_KEY, 1) == 1) {
                 account.SetActiveExtension<AndroidDeviceIdPlatformAccount>();
-                account.Login(onResult, onError);
+                account.Login(attempt.Succeed, attempt.Fail);
             }
             else {
-                account.GetExtension<AndroidDeviceIdPlatformAccount>().Login(onResult, onError);
+                account.GetExtension<AndroidDeviceIdPlatformAccount>().Login(attempt.Succeed, attempt.Fail);
             }
 
             // Cleared so that the next failure takes the direct branch above.
@@ -151,6 +162,19 @@
 
         #endregion IPlatformAccountExtension init/login/link
 
+        private void LinkDeviceIdAfterLogin(LoginResult result, LoginAttempt attempt) {
+            // The player is already signed in to PlayFab with Google Play at this point, so a
+            // failed link is only logged and the login result is delivered either way.
+            account.GetExtension<AndroidDeviceIdPlatformAccount>().LinkAccount(true,
+                () => attempt.Succeed(result),
+                error => {
+                    logger.Info("Linking [{0}] after Google Play login failed [{1}], continuing with the Google Play login",
+                                typeof(AndroidDeviceIdPlatformAccount).FullName,
+                                error != null ? error.ErrorMessage : null);
+                    attempt.Succeed(result);
+                });
+        }
+
         private void GetServerAuthCode(Action<string> onResult, Action<PlayFabError> onError) {
             // If not yet signed in, this signs in non-silently and retries; both failure paths
             // become a PlayFabError with the fixed code 1074 and the status or message as text.
@@ -167,5 +191,43 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// One call to Login: holds the caller's callbacks, forwards only the first result or error
+        /// and lets the device-id fallback start at most once.
+        /// </summary>
+        private class LoginAttempt {
+
+            private readonly Action<LoginResult> onResult;
+            private readonly Action<PlayFabError> onError;
+            private bool fallingBack;
+            private bool finished;
+
+            public LoginAttempt(Action<LoginResult> onResult, Action<PlayFabError> onError) {
+                this.onResult = onResult;
+                this.onError = onError;
+            }
+
+            /// <summary>
+            /// Returns true for the first failure of an attempt that has not answered yet.
+            /// </summary>
+            public bool BeginFallback() {
+                if (finished || fallingBack) return false;
+                fallingBack = true;
+                return true;
+            }
+
+            public void Succeed(LoginResult result) {
+                if (finished) return;
+                finished = true;
+                onResult(result);
+            }
+
+            public void Fail(PlayFabError error) {
+                if (finished) return;
+                finished = true;
+                onError(error);
+            }
+        }
     }
 }
